The Excel and PDF exports on the Hakediş page list every record in one flat table, with no sign of which subcontractor a row belongs to. Once an export covers several firms, nobody can tell from the file who is owed what.

Both exports should present the rows per subcontractor, sorted by name, each part headed by the firm's name and its record count. When there is more than one firm, each part should also close with its own subtotal. The grand total stays, and an export filtered to a single subcontractor through the combo box should look as it does today.

Both export handlers walk itemsToExport once and write eight cells per record. The Excel head row reads Tarih, Konu, İmalat Yeri, Tür, Miktar, Birim Fiyat, KDV and Toplam, and the PDF table follows the same order. None of those cells carries TaseronAdi, so the subcontractor is lost the moment a row leaves the page. The only sum at the bottom is GENEL TOPLAM, which covers all the rows together.

That matters because GetItemsToExport returns either the selected rows or _currentFilteredList, and neither has to belong to one firm. A progress payment list is read per subcontractor, since that is who gets paid. A mixed export therefore forces the reader back to the application to find out who each line concerns, and then to add the amounts by hand.

Take three records: two for "A Yapı" with FinalTutar 1000 and 500, and one for "B İnşaat" with 2000. Today the file has three rows in whatever order the list holds them, then a grand total of 3500, and neither firm's name appears in any row. After the change the rows sit under "A Yapı (2 Kayıt)" and "B İnşaat (1 Kayıt)", with subtotals of 1500 and 2000, and the grand total is still 3500. Under an English culture the N2 format prints the first subtotal as 1,500.00 ₺.

The cheapest alternative is a ninth column holding the firm's name. I decide against it for two reasons. The PDF's relative column widths are already shared among eight columns, and one more would squeeze the text cells such as Konu. A column would also identify the rows without answering how much each firm is due, which is the question the report exists to settle. Sections answer both, and they match the page, which already shows its records grouped by subcontractor.

Grouping belongs in one small helper next to GetItemsToExport, so the two formats cannot drift apart on order or membership. It groups by TaseronAdi and sorts by that key. GroupBy preserves the incoming order within a group, so the sequence inside each section is the one the list or the selection supplied. What does change for a mixed export is the overall order: rows of different firms no longer interleave. That is the point of the request.

I considered reusing HakedisGroup, which the page builds for its list. It exists to serve the view, and I would need to check which members it exposes before reading a name from it. A plain IGrouping from LINQ already gives me the key, the rows and the count, and ties the exports to nothing beyond the standard library.

The headings need a rule for when to appear. If the combo box names a subcontractor and all rows fall into one section, a heading would only repeat what the report title should already say, so I leave it out and that export keeps its present form. If no subcontractor is chosen, a heading is useful even for a single section, for instance when one row is selected by hand or a search happens to match one firm. So headings show when there are several sections or when selected is null.

Subtotals follow a narrower rule: they show only with more than one section. With a single section the subtotal would equal GENEL TOPLAM directly beneath it, two identical figures in a row. Because several sections also switch the headings on, a subtotal never appears without a heading above its rows.

For the row code itself I want to avoid keeping two copies or disturbing cell logic that works, in particular the handling of "Götürü" records. Turning each existing loop body into a local function does this. The body stays as it stands, it still closes over html or table, and a new outer loop decides when to call it. Separate methods would also work, but they would need the builder or the table descriptor passed in, and they would move a good deal of code for no gain.

In the HTML table the heading spans all eight columns and the subtotal uses the same seven-plus-one split as the footer, so its amount lands under Toplam. I write the subtotal in the footer's form, N2 with the currency sign, instead of as a raw number like the row totals. It then reads as the same kind of line as GENEL TOPLAM, while the record rows remain the ones written as plain numeric values. The firm's name is user data, so the heading goes through HtmlEncode as Konu and ImalatYeri do.

In the PDF, cells are placed in sequence, so every extra line has to fill exactly eight columns or everything after it moves sideways. A heading with ColumnSpan(8) and a subtotal with ColumnSpan(7) plus one cell both satisfy that. The two new line types get style methods alongside HeaderStyle, CellStyle and FooterStyle. Their backgrounds are lighter than the footer's, and the subtotal's top border is thinner, so the grand total remains the strongest line on the page.

A few edges are worth naming. Records without a known firm probably share one fallback name, so they form a section of their own, which is a helpful thing to see in a report. Two different firms stored under an identical name would merge into one section, because the key is the name and not the identifier. I accept that, as the heading could not tell them apart anyway. A long table may also break across pages just after a heading, which is a cosmetic cost I leave alone.

The grand total does not depend on any of this. Its cell still prints totalMoney, and the sections partition the same rows, so the subtotals add up to it apart from rounding in the displayed decimals. The shell still only navigates to the page by its type, so nothing outside needs to adapt. The summary at the top of the file describes the exports, and it should mention the sections too.

A test should pin the grouping first: rows in the order B, A, B must come out as section A with one row and section B with two, the B rows in their original order. For the HTML, three cases are enough. A mixed export has one heading and one subtotal per firm, an export with no combo selection and one firm has a heading but no subtotal, and an export with the firm chosen in the combo box has neither. A firm name containing an ampersand should reach the heading encoded. For the PDF, a quick look at a mixed export that runs past one page confirms that the columns stay aligned.

@@ -6,6 +6,8 @@
  * and money totals. The add, delete and KDV-toggle handlers change data through the services and
  * then reload everything. The export handlers take the list's selected rows, or else the current
  * filtered list, and write either an HTML table saved as .xls or a QuestPDF landscape A4 report.
+ * Both reports split the rows into one section per TaseronAdi, with a subtotal for each section
+ * when there are several.
  */
 using System;
 using System.Collections.Generic;
@@ -339,6 +341,28 @@
             return _currentFilteredList;
         }
 
+        /// <summary>
+        /// Splits the exported rows into one section per TaseronAdi, sorted by name like the groups
+        /// on the page. Inside a section the rows keep the order they came in. Both export formats
+        /// use this, so they always agree on sections and order.
+        /// </summary>
+        private static List<IGrouping<string, HakedisItemViewModel>> GetExportSections(List<HakedisItemViewModel> items)
+        {
+            return items
+                .GroupBy(x => x.TaseronAdi)
+                .OrderBy(g => g.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The heading text of a section: the subcontractor's name and the number of its rows, for
+        /// example "ABC Yapı (3 Kayıt)". It is plain text, so the HTML export must encode it.
+        /// </summary>
+        private static string GetSectionTitle(IGrouping<string, HakedisItemViewModel> section)
+        {
+            return $"{section.Key} ({section.Count()} Kayıt)";
+        }
+
         private async void OnExportExcel(object sender, RoutedEventArgs e)
         {
             try
@@ -372,7 +396,9 @@
                 html.Append($"<h3>{System.Net.WebUtility.HtmlEncode(AppServices.Project.CurrentProjectName)} - Hakediş Listesi{taseronAdi}</h3>");
                 html.Append("<table><thead><tr><th>Tarih</th><th>Konu</th><th>İmalat Yeri</th><th>Tür</th><th>Miktar</th><th>Birim Fiyat</th><th>KDV</th><th>Toplam</th></tr></thead><tbody>");
 
-                foreach (var item in itemsToExport)
+                // Writes one record as a table row of eight cells. The section loop below calls it
+                // for every exported record.
+                void AppendItemRow(HakedisItemViewModel item)
                 {
                     html.Append("<tr>");
                     // Konu and ImalatYeri are encoded because they come from user data. The
@@ -411,6 +437,38 @@
                     // below is formatted text with the currency sign.
                     html.Append($"<td style='mso-number-format:Standard;'>{item.FinalTutar}</td>");
                     html.Append("</tr>");
+                }
+
+                // Headings are left out only when the title already names the one subcontractor in
+                // the export. A subtotal needs at least two sections, because with a single one it
+                // would just repeat the grand total.
+                var sections = GetExportSections(itemsToExport);
+                bool showSubtotals = sections.Count > 1;
+                bool showHeadings = showSubtotals || selected == null;
+
+                foreach (var section in sections)
+                {
+                    if (showHeadings)
+                    {
+                        html.Append("<tr style='font-weight:bold; background-color:#FFEDD5;'>");
+                        html.Append($"<td colspan='8'>{System.Net.WebUtility.HtmlEncode(GetSectionTitle(section))}</td>");
+                        html.Append("</tr>");
+                    }
+
+                    foreach (var item in section)
+                    {
+                        AppendItemRow(item);
+                    }
+
+                    if (showSubtotals)
+                    {
+                        // The subtotal has the same cell layout and money format as the grand total.
+                        double sectionTotal = section.Sum(x => x.FinalTutar);
+                        html.Append("<tr style='font-weight:bold; background-color:#F3F4F6;'>");
+                        html.Append("<td colspan='7' style='text-align:right;'>ARA TOPLAM</td>");
+                        html.Append($"<td style='mso-number-format:Standard;'>{sectionTotal:N2} ₺</td>");
+                        html.Append("</tr>");
+                    }
                 }
 
                 // Footer row
@@ -556,7 +614,8 @@
 
                                 // Cells fill the table row by row, eight per item. Their order
                                 // must match the column definitions, or every later row shifts.
-                                foreach (var item in itemsToExport)
+                                // The section loop below calls this for every exported record.
+                                void AddItemRow(HakedisItemViewModel item)
                                 {
                                     table.Cell().Element(CellStyle).Text(item.TarihFormatted);
                                     table.Cell().Element(CellStyle).Text(item.Konu).SemiBold();
@@ -585,6 +644,34 @@
 
                                     table.Cell().Element(CellStyle).Text(item.KdvDisplay);
                                     table.Cell().Element(CellStyle).Text(item.ToplamFormatted).SemiBold().AlignRight();
+                                }
+
+                                // Headings and subtotals follow the same rules as in the Excel
+                                // export.
+                                var sections = GetExportSections(itemsToExport);
+                                bool showSubtotals = sections.Count > 1;
+                                bool showHeadings = showSubtotals || selected == null;
+
+                                foreach (var section in sections)
+                                {
+                                    // Headings and subtotals must each fill all eight columns, so
+                                    // that the next record starts in the first one.
+                                    if (showHeadings)
+                                    {
+                                        table.Cell().ColumnSpan(8).Element(SectionStyle).Text(GetSectionTitle(section));
+                                    }
+
+                                    foreach (var item in section)
+                                    {
+                                        AddItemRow(item);
+                                    }
+
+                                    if (showSubtotals)
+                                    {
+                                        double sectionTotal = section.Sum(x => x.FinalTutar);
+                                        table.Cell().ColumnSpan(7).Element(SubtotalStyle).Text("ARA TOPLAM").AlignRight();
+                                        table.Cell().Element(SubtotalStyle).Text($"{sectionTotal:N2} ₺").AlignRight();
+                                    }
                                 }
 
                                 // Footer Row
@@ -632,6 +719,24 @@
             return container.BorderBottom(1).BorderColor("#E5E7EB").Padding(5);
         }
         /// <summary>
+        /// The heading of a subcontractor's section gets a light orange band, so it stands out from
+        /// the grey table header and the rows.
+        /// </summary>
+        private static IContainer SectionStyle(IContainer container)
+        {
+            return container.Background("#FFEDD5").BorderBottom(1).BorderColor("#FDBA74").Padding(5)
+                    .DefaultTextStyle(x => x.SemiBold().FontSize(10));
+        }
+        /// <summary>
+        /// Subtotals are kept lighter than the footer, so the grand total remains the strongest
+        /// line of the table.
+        /// </summary>
+        private static IContainer SubtotalStyle(IContainer container)
+        {
+            return container.Background("#F3F4F6").BorderTop(1).BorderColor("#D1D5DB").Padding(5)
+                    .DefaultTextStyle(x => x.SemiBold());
+        }
+        /// <summary>
         /// The footer's heavier top border and grey background set the grand total apart from the
         /// rows.
         /// </summary>
